Espirro's attacks decide about an item container only at the instant the colliders first touch. If the container is outside the attack's lane at that moment, the contact is dropped for good, even when Espirro drifts into the lane while the same attack is still overlapping the box. The swing visibly passes through it.

A container that is off-lane at first touch should still be hit, once, if it comes into lane while that same attack's hit collider keeps touching it. Leaving contact or switching attack must end that chance. Player hits should still be judged only on first touch.

The weakness is in when the lane question gets asked. OnTriggerEnter does everything in one pass: it works out who owns the collider, looks at what was touched, and for a container calls CheckObjectInLane with Espirro's ground reference and the two lane bounds. If that returns false, the method simply returns. Unity sends the enter event once per touch, and OnTriggerExit has an empty body, so nothing in this class ever asks again about that container during the same overlap.

That is wrong because the lane answer is not fixed for the length of a touch. The check takes Espirro's ground reference, and that can move while his hit collider is already overlapping the box. The colliders overlapping and the ground positions lining up are two separate facts, and they can become true in either order. Today only one order works: lane first, touch second.

Take a concrete sequence. Espirro's HIT collider touches a crate on one physics step and CheckObjectInLane returns false; two steps later, still touching and still in the same attack, the same check would return true. Under the present code the first step returns early and the later steps do nothing, so the crate receives zero hits. What I want is that the first step remembers the crate, the second asks and gets false again, and the third gets true and delivers exactly one ReceiveHit and one ConfirmHit.

The natural hook is OnTriggerStay, which Unity repeats while the two colliders keep touching. I do not want it to resolve every touch, though. That would hit a container again on every step after a successful hit, and it would run the whole decision for objects that were already settled. So the stay handler acts only on containers that were turned away for being off-lane, held in list_waitingContainers. Anything else returns at the first test.

I considered widening the lane further so that the first touch is more often accepted. That would be a smaller change, but it solves a different problem: it would let attacks hit boxes that are never lined up with Espirro at all. The bounds are a design decision, with a default of -11 to 9 and a custom lane per attack, and I leave them alone. The timing is the fault, not the size of the window.

For the decision itself I prefer a single path. The existing body becomes ResolveContact, and both the enter and stay handlers go through it. A retry therefore uses the same lane bounds logic, the same sprite lookup and the same arguments to ReceiveHit and ConfirmHit as a first touch. Writing a second, shorter container routine for the stay case would give two places to keep in step whenever the hit rules change.

A waiting contact has to belong to one attack. If Espirro touches a crate off-lane with attack A and then moves on to attack B without the colliders separating, hitting the crate with B would be a new kind of hit that nobody asked for. I keep the attack in obj_waitingAttack and compare it with GetLastAttackInfo before every retry. In that sequence the present code gives no hit, and the new code also gives none: the comparison fails and the crate is taken off the list.

There is a trap in keeping one attack next to a list. If attack B records its own off-lane crate while an older crate from A is still listed, simply overwriting the attack would make the older crate look as if it belonged to B. WaitForLane therefore clears the list whenever the attack differs, before storing the new one. This also limits leftovers, such as a crate destroyed while it waits, to the next time a different attack has to wait.

The collider's own type matters as well. A container can only be hit by a HIT collider, so if the type changes during the overlap, the wait is over. WaitingAttackIsActive checks this together with the controller and the attack, and the stay handler drops the entry when it returns false. A collider that goes back to HIT later in the same overlap does not revive the old wait, which I think is the honest reading of "the same attack's hit collider keeps touching".

Exits need care because Unity does not send OnTriggerExit when a collider is disabled or destroyed mid-touch. Other code goes through Espirro's colliders in a loop whose variable is called receiveColliderDisable, so disabling is probably routine. I remove the entry on exit, and I also remove it at the start of every enter. A stale entry is then harmless: a stay for that pair can only follow a new touch, and that touch has already been judged from scratch.

Hitting once per touch depends on the order of operations. I take the container off the list just before ReceiveHit, not after ConfirmHit, so that whatever the container does in response, including breaking apart or throwing, cannot leave it waiting for another hit. A container that is in lane at first touch never goes on the list, and for it the removal does nothing.

I keep players out of this on purpose. Their outcome comes from the target's own confirmation, which can probably refuse for reasons other than position, such as a target that cannot be hurt at that moment. Asking again on each step could turn a properly avoided hit into a late one. Only objects that reach the container's lane check can ever be recorded, so a retry never touches a player, and I say so in the comment beside the player check.

Two things outside this class still have to be checked. The base class probably has no stay handler of its own; if it does, mine would hide it and that would need an override. It is also worth confirming that the HIT colliders are only active during attack frames, because GetLastAttackInfo by its name may go on returning an attack that has finished. The public surface stays compatible: b_evandrinho, which the normal player's collider code reads, is kept as it is, and the new members are private.

A play mode test should pin down the sequence above: a crate off-lane at touch and brought into lane during the overlap takes one hit, and staying in lane for more steps does not add a second. Beside it I want a crate that never gets into lane, one that separates before lining up, and one where the attack changes while it waits, all with zero hits. A crate in lane at first touch should still be hit straight away, and a player refused at first touch should stay refused for as long as that overlap lasts.

@@ -3,8 +3,11 @@
  * item container. It first sets a vertical lane window: -11 to 9 by default, replaced by the
  * attack's custom lane when enabled. A player is hit only when both colliders are of HIT type, the
  * target reports ownership and GenericHitConfirmation accepts. A container is hit only after the
- * lane is widened to cover the box lanes and the container is inside it.
+ * lane is widened to cover the box lanes and the container is inside it. A container that is
+ * outside the lane when first touched waits: it is checked again while the contact lasts, and is
+ * hit once if it gets into the lane before the contact, the attack or the HIT collider ends.
  */
+using System.Collections.Generic;
 using UnityEngine;
  
 public class EspirroColliderInfo : PlayerColliderInfo
@@ -13,11 +16,52 @@
 
     public bool b_evandrinho;
 
+	// Containers being touched that were outside the lane so far. All of them belong to
+	// obj_waitingAttack.
+	private List<Collider> list_waitingContainers = new List<Collider>();
+	private object obj_waitingAttack = null;
+
 	#endregion
 
     #region EVENTS
 
     public override void OnTriggerEnter(Collider collider) 
+	{
+		// A new touch is judged from scratch. An earlier one may have ended without an exit event,
+		// as happens when a collider is disabled.
+		list_waitingContainers.Remove(collider);
+
+		ResolveContact(collider);
+	}
+
+	// Only containers waiting for the lane are checked again; every other contact was settled when
+	// it began.
+	private void OnTriggerStay(Collider collider)
+	{
+		if(list_waitingContainers.Contains(collider) == false)
+		{
+			return;
+		}
+
+		if(WaitingAttackIsActive() == false)
+		{
+			list_waitingContainers.Remove(collider);
+			return;
+		}
+
+		ResolveContact(collider);
+	}
+
+	public override void OnTriggerExit(Collider collider) 
+	{
+		list_waitingContainers.Remove(collider);
+	}
+
+	#endregion
+
+	#region CONTACTS
+
+	private void ResolveContact(Collider collider)
 	{
 		if(GetPlayerController() == null)
 		{
@@ -51,7 +95,7 @@
 		}
 		
 		// The player component is checked first, so an object carrying both components is treated
-		// only as a player.
+		// only as a player. Players are judged when the contact begins and never wait for the lane.
 		if(normalPlayerColInfo != null)
 		{
 			if(normalPlayerColInfo.GetPlayerController() == null)
@@ -108,6 +152,7 @@
 
 						if(b_onLane == false)
 						{
+							WaitForLane(collider, espirro.GetLastAttackInfo());
 							return;
 						}
 
@@ -116,6 +161,9 @@
 						{
 							spr = espirro.GetPlayerAnimation().GetSprite();
 						}
+
+						// The wait ends before the hit is delivered, so one contact never hits twice.
+						list_waitingContainers.Remove(collider);
 
 						itemCol.itemC_container.ReceiveHit(espirro.GetGroundReference(), GetCollider(), spr, espirro.GetLastAttackInfo(), false);
 						// No player is passed when confirming a container hit, and the last
@@ -127,8 +175,37 @@
 		}
 	}
 
-	public override void OnTriggerExit(Collider collider) 
-	{
+	private void WaitForLane(Collider collider, object attack)
+	{
+		// Containers left over from another attack must not be taken for contacts of this one.
+		if(object.Equals(obj_waitingAttack, attack) == false)
+		{
+			list_waitingContainers.Clear();
+			obj_waitingAttack = attack;
+		}
+
+		if(list_waitingContainers.Contains(collider) == false)
+		{
+			list_waitingContainers.Add(collider);
+		}
+	}
+
+	// True while this is still a HIT collider and Espirro's last attack is the one the containers
+	// are waiting for.
+	private bool WaitingAttackIsActive()
+	{
+		if(GetColliderType() != COLLIDER_TYPE.HIT)
+		{
+			return false;
+		}
+
+		EspirroController espirro = GetPlayerController() as EspirroController;
+		if(espirro == null)
+		{
+			return false;
+		}
+
+		return object.Equals(obj_waitingAttack, espirro.GetLastAttackInfo());
 	}
 
 	#endregion
